Sending a volume's folders always goes all the way down from the starting folder. A caller who wants only the top few levels still has to take every folder below. Let a caller say how many levels below the starting folder to send, and afterwards learn how many folders had subfolders left out for that reason. Callers who give no limit must get what they get today.

SendFolders takes the starting folder off a queue, records it in sent, hands it to each, and then queues every eligible child. Nothing on the queue says how far down a folder lies: an item carries only its file number, its full path and its parent's place in the sent list. The walk therefore ends only when the queue runs dry or the caller cancels. Cancelling throws, so it is no way to ask for a shallow listing.

I add a level to each queued item and an optional depth as the last parameter, with int.MaxValue as its default. Putting it after the cancellation token is slightly unusual, but it keeps existing calls valid as written; the volume feed and its tests both pass the token last. A caller could instead drop deep folders inside its own each callback, but that fails on two counts. The walk would still visit them all, and they would still enter sent, so the Folders count would include folders the caller threw away.

The limit belongs where children are queued, not where a folder is taken off the queue. By then the folder on the last level is already in sent with its listable flag and has been passed to each, exactly like any other. Its files can then probably still be sent afterwards, which is what someone asking for two levels would expect. The walk is breadth first, so the level is simply the parent's plus one. A depth of zero sends the starting folder alone, and a negative one behaves the same, because the comparison is level >= depth.

A shortened listing should not pass for a complete one, so I also count the folders where the limit left something out. The count goes up once per folder, and only when a child passes the same three tests that would have queued it: not one of NTFS's own, not already sent, and present in the table. A folder on the last level with no such child is not counted. Like Denied and Checks, the count is reset at the start of each call. Take C:\ holding Users, which holds other, all listable. Today, and with no depth given, three folders are sent, and the new count is zero. With a depth of 1, C:\ and Users are sent and the count is one. With a depth of 0, only C:\ is sent, and the count is again one, even if C:\ holds several folders.

Tests should pin those three cases, plus a last-level folder without subfolders leaving the count at zero, and a second unlimited call on the same listing bringing the count back to zero. It is also worth checking that a file directly inside a last-level folder is still sent, while one a level deeper is not. The summary the feed writes has no place for the new count, and I leave it so, since the feed sets no limit.

@@ -21,6 +21,8 @@
     public int Denied { get; private set; }
     /// <summary>Questions asked about the user's rights, one per security descriptor met.</summary>
     public int Checks { get; private set; }
+    /// <summary>Folders sent whose own folders were left out, for lying deeper than was asked.</summary>
+    public int Cut { get; private set; }
     /// <summary>Folders sent.</summary>
     public int Folders => sent.Count;
     /// <summary>File names sent.</summary>
@@ -46,21 +48,23 @@
 
     /// <summary>
     /// Sends the folder <paramref name="folder"/>, named by its whole <paramref name="path"/>, and every
-    /// folder below it that the user reaches, each after the folder it is in. False when the folder is not
-    /// in the table.
+    /// folder below it that the user reaches, each after the folder it is in. Folders more than
+    /// <paramref name="depth"/> levels below the starting one are left out: 0 sends that one alone. The
+    /// folders on the last level are sent like any other. False when the folder is not in the table.
     /// </summary>
-    public bool SendFolders(ulong folder, string path, Func<string, bool> canList, Action<ListedFolder> each, CancellationToken cancellation)
+    public bool SendFolders(ulong folder, string path, Func<string, bool> canList, Action<ListedFolder> each, CancellationToken cancellation,
+        int depth = int.MaxValue)
     {
         if (!folders.ContainsKey(folder)) return false;
         sent.Clear();
-        Denied = Checks = 0;
+        Denied = Checks = Cut = 0;
         var verdicts = new Dictionary<uint, bool>();
-        var pending = new Queue<(ulong File, string Path, int Parent)>();
-        pending.Enqueue((folder, path, -1));
+        var pending = new Queue<(ulong File, string Path, int Parent, int Level)>();
+        pending.Enqueue((folder, path, -1, 0));
         while (pending.Count > 0)
         {
             cancellation.ThrowIfCancellationRequested();
-            var (file, full, parent) = pending.Dequeue();
+            var (file, full, parent, level) = pending.Dequeue();
             var record = folders[file];
             bool listable;
             // A link is shown but never opened, so nothing is asked about it.
@@ -79,8 +83,16 @@
             each(new ListedFolder(parent, parent < 0 ? full : record.Name, record.Attributes, record.Created, record.Modified, file, listable));
             if (!listable || !children.TryGetValue(file, out var inside)) continue;
             foreach (var child in inside)
-                if (!NtfsOwn(child) && !sent.ContainsKey(child) && folders.ContainsKey(child))
-                    pending.Enqueue((child, full.EndsWith("\\", StringComparison.Ordinal) ? full + folders[child].Name : full + "\\" + folders[child].Name, at));
+            {
+                if (NtfsOwn(child) || sent.ContainsKey(child) || !folders.ContainsKey(child)) continue;
+                // One folder left out is enough to know that this one was cut short.
+                if (level >= depth)
+                {
+                    Cut++;
+                    break;
+                }
+                pending.Enqueue((child, full.EndsWith("\\", StringComparison.Ordinal) ? full + folders[child].Name : full + "\\" + folders[child].Name, at, level + 1));
+            }
         }
         return true;
     }
